After a successful call, modify_schedule_sorting only says how many sortings it added or removed. Targets can be given by index, but every add or remove can shift the positions in the list that sortings share with groupings. A caller making several changes in a row must therefore look up the schedule definition again each time, or risk a stale index. Both operations should also return the sortings the schedule now has, each with its current index, field name and direction, and the tool description should say so. The existing outcome text stays as it is.

Both operations end by returning a dictionary with a single entry, "outcome", whose text carries a count and the schedule id. That is enough for a person reading a confirmation, but not for a caller that wants to do something next. The description tells callers to address a specific sorting by its index and to call get_schedule_definition first to find that index. Nothing in the result helps with this, so each follow-up change needs a second lookup, even though the tool has just modified the very list those indexes refer to.

The indexes do move. Take a schedule whose shared list holds a grouping on Level at 0, an ascending sorting on Height at 1 and an ascending sorting on Width at 2. Removing index 1 currently returns only "Removed 1 sorting(s) from schedule with Id 10021." Width is now at 1, and a caller still holding 2 from its earlier lookup has a wrong number. With the new result the same outcome text comes back, plus a "sortings" list holding one item: index 1, fieldName Width, direction Ascending. That index can go straight into the next request.

Adding benefits in the same way. If that original schedule receives a descending sorting on Mark, today's answer is "Added 1 sorting(s) to schedule with Id 10021." and the caller has to assume where the entry landed. The new answer lists Height, Width and Mark with their actual positions. I expect Mark at index 3, because new entries probably go to the end of the list, but the code reads the position back from the definition instead of computing it, so the answer does not depend on that assumption.

I considered returning only the entries touched by the call. For a removal that would describe things that no longer exist, and for an add it would leave out older sortings whose order matters just as much. Listing everything that remains answers the question a caller really has, which is what can be addressed now. I also keep the outcome string untouched instead of folding the list into its text, so anything that reads that message gets exactly what it gets today, and the structured part arrives under its own key.

Groupings need care because they share the storage. The description says only pure sortings are visible to this tool, so the new list skips groupings using the same IsScheduleGrouping helper that the class documentation refers to. The index must still be the position in the whole shared list, not a counter over sortings alone, since that is the numbering targets use. In the example, Width is therefore reported as 1 and not 0, and the gap at 0 is the Level grouping.

There are a few smaller cases. Removing every sorting leaves an empty list, which says plainly that none are left. A field sorted twice appears twice, with a different index each time, which is what a caller needs to tell the two apart. If the definition returns no field for an entry, I still list its index and direction and just leave the name out, because dropping the item would hide a sorting that can still be addressed by index.

The list is built while the result is being assembled, after the modification is finished, so it reflects the final state. The cost is that an unexpected failure while reading would surface as an error although the change had gone through. I accept that, since reading entries and field names back is a plain query. The description also has to change: Note 1 sends callers to get_schedule_definition every time, so it should now say that the returned indexes serve for a follow-up call as long as the schedule has not changed in between.

A test should use a schedule with a grouping ahead of two sortings, remove the first sorting, and check that the remaining one is reported at its shifted position with the right name and direction. It should then pass that index back as a target and expect the removal to succeed with an empty list. An add with a descending direction should show that the direction is reported as Descending, and both operations should keep their present outcome text.

@@ -51,7 +51,9 @@
     [Description("Adds or removes sorting entries on an existing schedule. Sorting shares storage with grouping in Revit; only entries with no header/footer/blank-line flags set count as pure sortings and are visible to this tool. " +
                  "When operation='Add': supply 'sortFields' with the sortings to add. " +
                  "When operation='Remove': supply either 'removeAll'=true to remove every sorting (groupings on the same schedule are preserved), or 'targets' to remove specific entries by fieldName or by index. " +
+                 "On success the result holds 'outcome' and 'sortings', the list of sortings now on the schedule, each with its current 'index', 'fieldName' and 'direction'. " +
                  "Note 1: When the user refers to a specific sorting — by field name or by order, or when a field has multiple sort entries — call get_schedule_definition first to look up that entry's index, then pass it via 'targets' to address the sorting unambiguously. " +
+                 "The indexes in 'sortings' from a previous call to this tool can be used instead, as long as the schedule has not been changed since. " +
                  "Note 2: When operation is 'Remove': before calling this tool, prompt the user for explicit confirmation that they actually want to proceed with the removal, then wait for that confirmation. If you don't get the confirmation, do not call this tool. " +
                  "Example of a simple prompt to call the tool (add): Sort the doors in the door schedule with Id 10021 descending by Height and then by Width. " +
                  "Example of a simple prompt to call the tool (remove, after getting the user's confirmation): Remove all sorting from the schedule with Id 10021.")]
@@ -164,7 +166,9 @@
         // The input length matches addedCount, since a missing field throws before reaching here.
         return new Dictionary<string, object>
         {
-            { "outcome", $"Added {m_sortFields.Length} sorting(s) to schedule with Id {m_scheduleId}." }
+            { "outcome", $"Added {m_sortFields.Length} sorting(s) to schedule with Id {m_scheduleId}." },
+            // Read back after the commit, so the new entries appear at their actual positions.
+            { "sortings", DescribeSortings(scheduleDefinition) }
         };
     }
 
@@ -201,7 +205,9 @@
 
         return new Dictionary<string, object>
         {
-            { "outcome", $"Removed {indexesToRemove.Count} sorting(s) from schedule with Id {m_scheduleId}." }
+            { "outcome", $"Removed {indexesToRemove.Count} sorting(s) from schedule with Id {m_scheduleId}." },
+            // Read back after the commit, since a removal shifts the entries behind it.
+            { "sortings", DescribeSortings(scheduleDefinition) }
         };
     }
 
@@ -274,6 +280,42 @@
         return resolved.ToList();
     }
 
+    /// <summary>
+    /// Lists the pure sorting entries the schedule holds at the time of the call, in list order.
+    /// Each index is the position in the whole shared sort/group list, groupings included, so it
+    /// can be sent back as a removal target as it stands.
+    /// </summary>
+    private static List<Dictionary<string, object>> DescribeSortings(ScheduleDefinition scheduleDefinition)
+    {
+        var sortings = new List<Dictionary<string, object>>();
+        int count = scheduleDefinition.GetSortGroupFieldCount();
+        for (int i = 0; i < count; i++)
+        {
+            var sgf = scheduleDefinition.GetSortGroupField(i);
+            // Groupings are left out but still count towards the index.
+            if (ScheduleToolsHelper.IsScheduleGrouping(sgf))
+            {
+                continue;
+            }
+
+            var sorting = new Dictionary<string, object>
+            {
+                { "index", i },
+                { "direction", sgf.SortOrder.ToString() }
+            };
+
+            // An entry whose field cannot be found is still listed, only without a name, because
+            // it can be addressed by index.
+            var field = scheduleDefinition.GetField(sgf.FieldId);
+            if (field != null)
+            {
+                sorting["fieldName"] = field.GetName();
+            }
+            sortings.Add(sorting);
+        }
+        return sortings;
+    }
+
     private static List<int> FindSortingIndexesByFieldName(ScheduleDefinition scheduleDefinition, string fieldName)
     {
         var result = new List<int>();
